The event log can claim that a concept or contract change failed when it actually went through. If the change succeeds but writing its success entry fails, the log also gets a failure entry for that change. The same happens when a newly added property source's display name cannot be looked up. Anyone auditing the log is then misled about the state of the data.

A failure entry should appear only when the change was not carried out. This should hold for every concept and contract operation that the class records itself. Callers must still receive the exception in all these cases, and entry contents must stay as they are.

The methods here share one shape. The delegate that does the real work and the AddEventRecord call that reports its success sit in the same try block, and one catch for Exception writes the failure kind and rethrows. That catch cannot tell which of the two threw. An exception from the delegate means the change did not go through. An exception from the success record means the change is done and only the reporting broke. Both end up as the same error record.

That matters because the failure kinds make a claim about the data. ConceptDeletingFailed tells a reader that the concept is still there, and ConceptCreatingFailed tells them that it never came to exist. When the success record is what threw, both claims are wrong. Someone acting on them could repeat a creation or look for a concept that has already gone.

LogCreating shows it most plainly. Its own comment admits that a failed record write also leaves a creation failure, while the comment in the catch says no ids are passed because the concept never came into existence. In that case the second comment is untrue: creatingFunc has returned a concept and the log denies it.

Take LogPropertyEditing with the concept name "Steel", the property "Name", the old value "Steel" and the new value "Alloy steel". Suppose propertyEditingAction succeeds and AddEventRecord throws an exception with the message "Disk full". Today the catch calls AddErrorRecord with ConceptPropertyChanginFailed and the entries "Name", "Steel", "Steel", "Alloy steel", "Disk full", then rethrows. The concept has its new name while the log says the rename failed. With the success record after the try statement, the same input produces no error record, and the "Disk full" exception still reaches the caller.

If the action itself throws "Locked" for the same input, nothing differs. The catch writes the same five entries ending in "Locked", the exception is rethrown, and the success record is never reached because throw leaves the method. So the ordinary failure path keeps its kind, its parameters and their order.

The remedy is to narrow each try block to the work whose failure really means that the change was not made, and to write the success record after it. I prefer this to a flag set once the delegate returns and tested in the catch. A flag would add state to every method to express something the block boundary already expresses. It would also leave the success record under a handler that has nothing useful to say about it.

I also consider pulling the whole pattern into one shared helper. The methods differ more than they first appear to: creation has no ids on failure, two methods return a value, some work on IContract and others on IConcept, and the removal failure puts the display name before the concept name. A helper would need several delegates or parameters to keep all that intact, and the gain would be small. Keeping each method explicit makes the correction easy to check, at the cost of some repetition that is there already.

Swallowing the exception from the success record is another possibility, since the change is done by then. I leave that alone. Callers get that exception today, and hiding it would turn a broken event log into a silent one. The aim is a truthful log, not a different contract with callers.

LogAddingPropertySource needs a little more thought, because the DisplayName lookup also runs after the delegate has returned. If GetContractPropertySource throws there, the source has already been added, yet ConceptPropertySourceAddingFailed is written. The lookup therefore belongs outside the try together with the record. The consequence is that a failed lookup leaves no entry for that addition at all, only the exception. I accept that: a missing entry with a visible exception is better than an entry that says the opposite of what happened.

The two methods that write a "changing" record first call for a distinction. In LogSetIsUniqueAsync and LogConceptPropertySourceSettingDefaultMeasureUnitForAllValues that record comes before action, so if writing it throws, action never runs. The change really has not been made, and the failure kind is accurate. I keep the changing record inside the try and move only the changed record out. ResetIsUniquePropertyAsyncOperationImpl and SetIsUniquePropertyAsyncOperationImpl both call LogSetIsUniqueAsync, and its signature does not move, so they need no adjustment.

For LogSetIsUniqueAsync going from false to true, a run where action succeeds but the changed record throws gives today a changing record with "False" and "True", followed by ContractPropertyIsUniqueChangingFailed with the same values and the message. Afterwards only the changing record remains, and the exception propagates. A changing record with no outcome after it is an honest sign that the outcome was not recorded. The method summary says an error record follows if any record write throws, so its wording has to narrow to the changing record and the action.

On the language side, the two methods that return a value need their local declared before the try so that it is in scope afterwards. The compiler accepts this without an initial value, because the catch always ends in throw and the local is therefore definitely assigned once the try statement completes. The ids are still read after the delegate runs, as they are today. In LogDeleting, if reading ObjectId or TypeId after the deletion were to throw, that too would stop reaching the catch, which reads the same ids for its own record.

Default value changes are recorded through PropertyOwnerLogger, which has its own handling. Whether it has the same weakness still has to be checked, and that belongs in a separate piece of work. What matters here is that all nine methods which write their own success and failure records follow one rule, since a log that is reliable for deletions but not for edits would be hard to read.

Tests should pin down three cases for each method. When the delegate throws, there is exactly one error record with the present kind and parameters, and the same exception comes out. When the delegate succeeds and the success record throws, there is no error record and the exception still comes out. When a changing record throws, the failure record is written and the action is never invoked. LogAddingPropertySource deserves one more, with the display name lookup throwing after the source is added, expecting no ConceptPropertySourceAddingFailed entry.

@@ -40,17 +40,10 @@
     /// </summary>
     public IConcept LogCreating(Func<IConcept> creatingFunc)
     {
-        try
-        {
-            var concept = creatingFunc();
-            // The record is written only after creation succeeds. If writing it throws, the catch
-            // below also records a creation failure.
-            _logger.AddEventRecord(
-                EventKind.ConceptCreated,
-                new[] { concept.Name },
-                concept.ObjectId,
-                concept.TypeId);
-            return concept;
+        IConcept concept;
+        try
+        {
+            concept = creatingFunc();
         }
         catch (Exception e)
         {
@@ -58,6 +51,15 @@
             _logger.AddErrorRecord(EventKind.ConceptCreatingFailed, new[] { e.Message });
             throw;
         }
+
+        // Written outside the try block: the concept exists by now, so an exception from here on
+        // must not be recorded as a creation failure.
+        _logger.AddEventRecord(
+            EventKind.ConceptCreated,
+            new[] { concept.Name },
+            concept.ObjectId,
+            concept.TypeId);
+        return concept;
     }
 
     /// <summary>
@@ -77,17 +79,6 @@
         try
         {
             propertyEditingAction(concept, oldValue, newValue);
-            _logger.AddEventRecord(
-                EventKind.ConceptPropertyChanged,
-                new[]
-                {
-                    displayPropertyName,
-                    conceptName,
-                    oldValue?.ToString(),
-                    newValue?.ToString()
-                },
-                concept.ObjectId,
-                concept.TypeId);
         }
         catch (Exception e)
         {
@@ -107,6 +98,18 @@
                 concept.TypeId);
             throw;
         }
+
+        _logger.AddEventRecord(
+            EventKind.ConceptPropertyChanged,
+            new[]
+            {
+                displayPropertyName,
+                conceptName,
+                oldValue?.ToString(),
+                newValue?.ToString()
+            },
+            concept.ObjectId,
+            concept.TypeId);
     }
 
     /// <summary>
@@ -124,11 +127,6 @@
         try
         {
             propertyEditingAction(concept, oldValue, newValue);
-            _logger.AddEventRecord(
-                EventKind.ConceptPropertyChangedWithoutValues,
-                new[] { displayPropertyName, conceptName },
-                concept.ObjectId,
-                concept.TypeId);
         }
         catch (Exception e)
         {
@@ -139,6 +137,12 @@
                 concept.TypeId);
             throw;
         }
+
+        _logger.AddEventRecord(
+            EventKind.ConceptPropertyChangedWithoutValues,
+            new[] { displayPropertyName, conceptName },
+            concept.ObjectId,
+            concept.TypeId);
     }
 
     /// <summary>
@@ -153,11 +157,6 @@
         try
         {
             deletingAction();
-            _logger.AddEventRecord(
-                EventKind.ConceptDeleted,
-                new[] { conceptName },
-                concept.ObjectId,
-                concept.TypeId);
         }
         catch (Exception e)
         {
@@ -168,6 +167,12 @@
                 concept.TypeId);
             throw;
         }
+
+        _logger.AddEventRecord(
+            EventKind.ConceptDeleted,
+            new[] { conceptName },
+            concept.ObjectId,
+            concept.TypeId);
     }
     
     /// <summary>
@@ -177,18 +182,10 @@
     public IPropertySource LogAddingPropertySource(Func<IContract, IPropertySource> addingPropertySourceFunc, IContract contract)
     {
         var conceptName = contract.Name;
-        try
-        {
-            var propertySource = addingPropertySourceFunc(contract);
-            // This lookup is inside the try block, so if it fails the attempt is logged as
-            // ConceptPropertySourceAddingFailed even though the delegate has already returned.
-            var displayName = contract.GetContractPropertySource(propertySource).DisplayName;
-            _logger.AddEventRecord(
-                EventKind.ConceptPropertySourceAdded,
-                new[] { conceptName, displayName },
-                contract.ObjectId,
-                contract.TypeId);
-            return propertySource;
+        IPropertySource propertySource;
+        try
+        {
+            propertySource = addingPropertySourceFunc(contract);
         }
         catch (Exception e)
         {
@@ -199,6 +196,16 @@
                 contract.TypeId);
             throw;
         }
+
+        // The source has been added by now, so a failure in this lookup propagates without being
+        // logged as ConceptPropertySourceAddingFailed.
+        var displayName = contract.GetContractPropertySource(propertySource).DisplayName;
+        _logger.AddEventRecord(
+            EventKind.ConceptPropertySourceAdded,
+            new[] { conceptName, displayName },
+            contract.ObjectId,
+            contract.TypeId);
+        return propertySource;
     }
     
     /// <summary>
@@ -215,11 +222,6 @@
         try
         {
             deletingFunc(propertySource);
-            _logger.AddEventRecord(
-                EventKind.ConceptPropertySourceDeleted,
-                new[] { conceptName, displayName },
-                concept.ObjectId,
-                concept.TypeId);
         }
         catch (Exception e)
         {
@@ -232,6 +234,12 @@
                 concept.TypeId);
             throw;
         }
+
+        _logger.AddEventRecord(
+            EventKind.ConceptPropertySourceDeleted,
+            new[] { conceptName, displayName },
+            concept.ObjectId,
+            concept.TypeId);
     }
 
     /// <summary>
@@ -255,18 +263,6 @@
         try
         {
             propertyEditingAction(conceptPropertySource, oldValue, newValue);
-            _logger.AddEventRecord(
-                EventKind.ConceptPropertySourcePropertyChanged,
-                new[]
-                {
-                    displayPropertyName,
-                    displayName,
-                    conceptName,
-                    oldDisplayValue,
-                    newDisplayValue
-                },
-                concept.ObjectId,
-                concept.TypeId);
         }
         catch (Exception e)
         {
@@ -285,6 +281,19 @@
                 concept.TypeId);
             throw;
         }
+
+        _logger.AddEventRecord(
+            EventKind.ConceptPropertySourcePropertyChanged,
+            new[]
+            {
+                displayPropertyName,
+                displayName,
+                conceptName,
+                oldDisplayValue,
+                newDisplayValue
+            },
+            concept.ObjectId,
+            concept.TypeId);
     }
 
     /// <summary>
@@ -329,7 +338,8 @@
     
     /// <summary>
     /// Runs synchronously. Three records are possible: a changing record before the action, a
-    /// changed record after it, or an error record if either the action or a record write throws.
+    /// changed record after it, or an error record if writing the changing record or the action
+    /// itself throws.
     /// </summary>
     public void LogSetIsUniqueAsync(
         Action action,
@@ -357,17 +367,6 @@
                 contract.TypeId);
             // Bool values appear in the records as "True" or "False".
             action();
-            _logger.AddEventRecord(
-                EventKind.ContractPropertyIsUniqueChanged,
-                new[]
-                {
-                    contractPropertyName,
-                    contractName,
-                    oldValue.ToString(),
-                    newValue.ToString()
-                },
-                contract.ObjectId,
-                contract.TypeId);
         }
         catch (Exception e)
         {
@@ -386,6 +385,17 @@
             throw;
         }
 
+        _logger.AddEventRecord(
+            EventKind.ContractPropertyIsUniqueChanged,
+            new[]
+            {
+                contractPropertyName,
+                contractName,
+                oldValue.ToString(),
+                newValue.ToString()
+            },
+            contract.ObjectId,
+            contract.TypeId);
     }
 
     /// <summary>
@@ -413,11 +423,6 @@
             // IContractPropertySource, so this call compiles only because the concept source
             // converts to that type.
             action(conceptPropertySource);
-            _logger.AddEventRecord(
-                EventKind.ContractPropertyAllMeasureUnitsSettingDefaultChanged,
-                new[] { defaultMeasureUnitName, conceptPropertyName, conceptName },
-                concept.ObjectId,
-                concept.TypeId);
         }
         catch (Exception e)
         {
@@ -428,5 +433,11 @@
                 concept.TypeId);
             throw;
         }
+
+        _logger.AddEventRecord(
+            EventKind.ContractPropertyAllMeasureUnitsSettingDefaultChanged,
+            new[] { defaultMeasureUnitName, conceptPropertyName, conceptName },
+            concept.ObjectId,
+            concept.TypeId);
     }
 }
